A blank date column in the SCDS data is treated as a real date today. Only the exact value "0" counts as "no date". A blank justification date or DOP certification date should be left out, the same as "0", so it no longer breaks the rest of the operation.

Today the three optional dates each check the trimmed column against the exact string "0": MIDGI in DammiOperazioneSCDS, SC11DCD in DammiScdsDesignProd1, and SC21DCD in DammiScdsDesignProd2. Anything else goes to clsModulo.TrasformaDataAs and sets the matching Specified flag. A blank column is therefore passed as "" and the date is flagged as present. TrasformaDataAs probably cannot turn an empty string into a real date, so it either throws or returns a meaningless value. If it throws, the surrounding catch runs. For the operation this skips CodCommittente, Note and all three product sections. For the designations it skips the fields read after the date, such as NumCertDOP. Every other optional text field in this code already treats blank as absent, so the date columns are the odd ones out.

I want blank to mean "absent", the same as "0". I read the trimmed value once into a local and guard with a non-zero length and a value other than "0". The local is then passed to TrasformaDataAs, so the column is read once instead of twice. I keep the fix inline at each of the three places and do not add a shared helper, because each check is a single condition. The existing comments say that an empty string is passed on, so I correct them at the same time.

Some examples. With MIDGI = "0", nothing changes: the date is skipped and DataGiustificativoSpecified stays false. With MIDGI = "" or "   ", the date used to be handed to TrasformaDataAs with the flag set to true. It is now skipped and the flag stays false, so the element is not serialized. With MIDGI = "20230115", the value still goes to TrasformaDataAs as before. SC11DCD and SC21DCD behave the same way for DataCertDOP and DataCertDOPSpecified.

Non-blank values that are not "0" still take exactly the same path, so real dates are unaffected. A test should cover "0", "", whitespace only and a valid date for each of the three columns. It should check that the Specified flag is false for the first three. It should also check that the fields read after the date, such as Note in the operation and NumCertDOP in the designations, are still filled when the date is blank.

@@ -40,12 +40,13 @@
                     OperazioneSCDSPar.NumGiustificativo = clsModulo.converti_UTF8(drMipaaf["MINGI"].ToString().Trim());
                     clsModulo.LogContenuti("ScdsOperazione -> NumGiustificativo = " + OperazioneSCDSPar.NumGiustificativo);
                 }
-                // MIDGI uses the exact string "0" for "no date". Any other content, including an
-                // empty string, is passed to TrasformaDataAs. The Specified flag must be set
-                // together with the value; with the XmlSerializer convention the element is left
-                // out while the flag is false.
-                if (drMipaaf["MIDGI"].ToString().Trim() != "0") {
-                    OperazioneSCDSPar.DataGiustificativo = clsModulo.TrasformaDataAs(drMipaaf["MIDGI"].ToString().Trim());
+                // MIDGI uses the string "0" or a blank value for "no date". Any other content is
+                // passed to TrasformaDataAs. The Specified flag must be set together with the
+                // value; with the XmlSerializer convention the element is left out while the flag
+                // is false.
+                string DataGiustificativo = drMipaaf["MIDGI"].ToString().Trim();
+                if (DataGiustificativo.Length > 0 && DataGiustificativo != "0") {
+                    OperazioneSCDSPar.DataGiustificativo = clsModulo.TrasformaDataAs(DataGiustificativo);
                     OperazioneSCDSPar.DataGiustificativoSpecified = true;
                     clsModulo.LogContenuti("ScdsOperazione -> DataGiustificativo = " + OperazioneSCDSPar.DataGiustificativo.ToString());
                 }
@@ -253,10 +254,11 @@
                             ScdsDesignProd1.Annata = (RegVinoAsync.TipoAnnata)ScdsAnna;
                             clsModulo.LogContenuti("ScdsDesignProd1 -> Annata = " + ScdsDesignProd1.Annata.Codice.ToString());
                         }
-                        // SC11DCD uses "0" for "no certification date". Any other text, empty
-                        // included, goes to TrasformaDataAs.
-                        if (drSCDS11["SC11DCD"].ToString().Trim() != "0") {
-                            ScdsDesignProd1.DataCertDOP = clsModulo.TrasformaDataAs(drSCDS11["SC11DCD"].ToString().Trim());
+                        // SC11DCD uses "0" or a blank value for "no certification date". Any other
+                        // text goes to TrasformaDataAs.
+                        string DataCertDOP = drSCDS11["SC11DCD"].ToString().Trim();
+                        if (DataCertDOP.Length > 0 && DataCertDOP != "0") {
+                            ScdsDesignProd1.DataCertDOP = clsModulo.TrasformaDataAs(DataCertDOP);
                             ScdsDesignProd1.DataCertDOPSpecified = true;
                             clsModulo.LogContenuti("ScdsDesignProd1 -> DataCertDOP = " + ScdsDesignProd1.DataCertDOP.ToString());
                         }
@@ -444,10 +446,11 @@
                             ScdsDesignProd2.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("ScdsDesignProd2 -> MassaVolumica = " + drSCDS21["SC21MAV"].ToString().Trim());
                         }
-                        // Same "0" sentinel for the certification date. DataCertDOPSpecified must
-                        // be set for the value to be sent.
-                        if (drSCDS21["SC21DCD"].ToString().Trim() != "0") {
-                            ScdsDesignProd2.DataCertDOP = clsModulo.TrasformaDataAs(drSCDS21["SC21DCD"].ToString().Trim());
+                        // Same "0" or blank sentinel for the certification date. DataCertDOPSpecified
+                        // must be set for the value to be sent.
+                        string DataCertDOP = drSCDS21["SC21DCD"].ToString().Trim();
+                        if (DataCertDOP.Length > 0 && DataCertDOP != "0") {
+                            ScdsDesignProd2.DataCertDOP = clsModulo.TrasformaDataAs(DataCertDOP);
                             ScdsDesignProd2.DataCertDOPSpecified = true;
                             clsModulo.LogContenuti("ScdsDesignProd2 -> DataCertDOP = " + ScdsDesignProd2.DataCertDOP.ToString());
                         }
